Every run of the phone in the tests has a reachable server and one fixed position. A test that wants the app offline has to stop the server, and then it can no longer ask that server what it kept. No test can put the phone elsewhere or leave it without a position. Let a test take a phone offline and back, move it, or take its position away between runs, while its stored data and the server stay as they are. Phones left alone must behave as today. Asking for a signed-in run while offline should fail with a clear message.

The phone harness builds the environment for the app in one place, inside Run. PATRIOT_API_URL is always the server's ApiUrl and PATRIOT_LOCATION is always the literal "50.0870,14.4210". Neither can be influenced from outside, so each run of each test has a working connection and stands on the same spot.

For the network there is one way round today: end the server. I know that a vehicle test disposes of its server part-way, probably for exactly this reason. It is a blunt tool, because the process is gone afterwards. A test cannot bring the phone back online against the same accounts, nor ask the server whether something done offline stayed off it. For the position there is no way round at all.

Both gaps have the same shape. They are circumstances of the phone, not of the server, and they may change during a test, since the data folder deliberately survives from one run to the next. I therefore want them as state on Phone, read afresh by each Run. Constructor arguments would not do: a test that moves the phone would need a second Phone, and that one gets a new DataFolder from a new Guid, so the stored data would be lost on the way.

Extra parameters on Run are the other obvious candidate. Run takes params string[] commands, and callers pass bare strings. Any leading string option, such as a position, would be mistaken for a command or would silently swallow the first one. State on the object leaves every present call compiling and meaning what it means now.

For offline runs I give the app a different port in place of the server's. The simple version, picking a free port and releasing it, has a hole: some other program could take that port and start answering while the app runs. So I bind a socket to a loopback port and never call Listen on it. While it is held nobody else should get that port, and a connection to it is refused. It is declared before the process, so it is released only after the process object is disposed of at the end of Run.

The address is built from the server's own ApiUrl with only the port replaced, through UriBuilder. If the server sits on port 41000 and the held socket gets 41877, the present lines hand the app the address with 41000 on every run. Under the new lines an online run still gets 41000, and an offline run gets the same scheme, host and path with 41877. The server itself is never touched, so the next online run finds it again on 41000.

One consequence deserves a sentence in the comment on Online. If the app prints an address made from its server URL while offline, that address carries the other port. An account test compares a printed web page with Server.ApiUrl; it runs online and is unaffected, but somebody writing an offline twin of it would otherwise be puzzled. It also still has to be checked that the app does not tie its stored session to the server address. I think it probably does not, but the first offline test will show it.

For the position, a test should give two numbers and not a formatted string. The phone stand-in evidently expects latitude and longitude separated by a comma with a point in each number, as the present literal shows. Formatting doubles under the developer's own culture would break that: with a decimal comma, 48.2 and 16.37 would come out as 48,2,16,37, which cannot be read back. I format with the invariant culture, which needs the System.Globalization import.

The format keeps at least four decimals and at most six. With it the usual position, 50.0870 and 14.4210, becomes "50.0870,14.4210", character for character what Run passes now, so the default can go through the same method as any other position. Moving the phone to 48.2 and 16.37 gives "48.2000,16.3700". Further digits are rounded away at the sixth decimal, which is far finer than anything a test on a map is likely to need.

A phone without a position is a null Location. Run puts that null into the dictionary, and Server.Start has to know what it means. Just leaving the key out would not be enough, because the child process inherits the environment of the tests, and a developer who has PATRIOT_LOCATION set in the shell would get a position after all. So Start removes a variable whose value is null. I write the removal out explicitly so that nobody has to know how ProcessStartInfo treats a null value. None of the values Run puts in today is meant to be null, so existing starts go the old way.

What the phone stand-in does when the variable is absent is not something these lines settle. It probably reports no position, since that is the natural reading of a missing setting, but it may fall back to a default of its own. That has to be checked when the first such test is written. The harness's part is only to make sure that the variable really is absent.

RunSignedIn needs a decision too. It starts by tapping "Try the demo", which almost certainly needs the server. Offline, the tap would fail, the commands after it would land on the wrong screen, and the test would end in some confusing assertion further on. I make it assert that the phone is online, with a message saying to sign in first and go offline afterwards. A test that wants to see the sign-in itself fail offline can still type that tap through Run, which has no such check.

There is little to worry about in isolation between tests. The state belongs to one Phone instance, so a second phone on the same server keeps its own network and position, which also allows one phone to be offline while another is working. Nothing is static, and the defaults are set when the object is made: Online starts as true and the constructor moves the phone to the usual position.

The tests worth writing on top of this sign in online, set Online to false, run a command that changes the vehicle and then ask the still-running server that nothing arrived; after that they set Online back and check that the stored session carries on. For the position, one test should compare Location of a new phone with "50.0870,14.4210" and another that of a phone moved to 48.2 and 16.37 with "48.2000,16.3700", ideally under a culture with a decimal comma. A last one should confirm that RunSignedIn refuses an offline phone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -101,6 +102,11 @@
             return Path.Combine(root, project, "bin", configuration, "net10.0", file);
         }
 
+        /// <summary>
+        /// Starts a built program with its input and output redirected. The program inherits the
+        /// environment of the tests, changed by the given variables; one whose value is null is
+        /// taken out of it.
+        /// </summary>
         public static Process Start(string dll, string arguments, IDictionary<string, string> environment)
         {
             var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}")
@@ -112,7 +118,14 @@
             };
             foreach (var variable in environment ?? new Dictionary<string, string>())
             {
-                info.Environment[variable.Key] = variable.Value;
+                if (variable.Value == null)
+                {
+                    info.Environment.Remove(variable.Key);
+                }
+                else
+                {
+                    info.Environment[variable.Key] = variable.Value;
+                }
             }
             return Process.Start(info);
         }
@@ -120,17 +133,58 @@
 
     /// <summary>
     /// The app as the README starts it: the phone stand-in running App against the server, with
-    /// the phone's stored data in a folder of its own that stays across runs of one test.
+    /// the phone's stored data in a folder of its own that stays across runs of one test. Between
+    /// two runs a test may take the phone offline and back, move it or take its position away.
     /// </summary>
     public sealed class Phone : IDisposable
     {
+        // Where the phone is until a test moves it.
+        public const double UsualLatitude = 50.0870;
+        public const double UsualLongitude = 14.4210;
+
         private readonly Server _server;
 
         public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "patriot-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Whether the next runs reach the server. Offline, the app gets the server's address with
+        /// a port where nothing answers, so an address it prints then differs from the server's;
+        /// the server itself goes on and can still be asked what it keeps.
+        /// </summary>
+        public bool Online { get; set; } = true;
+
+        /// <summary>
+        /// The position of the next runs as the phone stand-in reads it, "latitude,longitude", or
+        /// null when the phone has none.
+        /// </summary>
+        public string Location { get; private set; }
+
         public Phone(Server server)
         {
             _server = server;
+            MoveTo(UsualLatitude, UsualLongitude);
+        }
+
+        /// <summary>
+        /// Puts the phone at the position, in degrees, for the next runs.
+        /// </summary>
+        public void MoveTo(double latitude, double longitude)
+        {
+            Location = Degrees(latitude) + "," + Degrees(longitude);
+        }
+
+        /// <summary>
+        /// Leaves the phone without a position for the next runs, until it is moved again.
+        /// </summary>
+        public void LoseLocation()
+        {
+            Location = null;
+        }
+
+        // The decimal point must not depend on the culture the tests run in.
+        private static string Degrees(double value)
+        {
+            return value.ToString("0.0000##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -139,11 +193,13 @@
         /// </summary>
         public string Run(params string[] commands)
         {
+            // Held until the app has closed, so that no other program starts to answer there.
+            using var closedPort = Online ? null : ClosedPort();
             var environment = new Dictionary<string, string>
             {
-                ["PATRIOT_API_URL"] = _server.ApiUrl,
+                ["PATRIOT_API_URL"] = Online ? _server.ApiUrl : ApiUrlAt(closedPort),
                 ["XDG_DATA_HOME"] = DataFolder,
-                ["PATRIOT_LOCATION"] = "50.0870,14.4210",
+                ["PATRIOT_LOCATION"] = Location,
                 ["LANG"] = "en_US.UTF-8"
             };
             using var process = Server.Start(Server.Built("stubs/Patriot.Host", "Patriot.Host.dll"), "", environment);
@@ -165,11 +221,29 @@
         }
 
         /// <summary>
-        /// Runs the commands signed in with the demo account, starting on the home screen.
+        /// Runs the commands signed in with the demo account, starting on the home screen. The
+        /// phone must be online; to see the sign-in itself fail, type its tap through Run.
         /// </summary>
         public string RunSignedIn(params string[] commands)
         {
+            Assert.True(Online, "the phone is offline: sign in first, then take it offline");
             return Run(new[] { "tap Try the demo" }.Concat(commands).ToArray());
+        }
+
+        /// <summary>
+        /// A port of 127.0.0.1 that is taken but not listened on, so connections to it are refused.
+        /// </summary>
+        private static Socket ClosedPort()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
+        }
+
+        private string ApiUrlAt(Socket socket)
+        {
+            var port = ((IPEndPoint)socket.LocalEndPoint).Port;
+            return new UriBuilder(_server.ApiUrl) { Port = port }.Uri.AbsoluteUri;
         }
 
         /// <summary>
